The mode list is built once, when the control is created. If someone drops a new mode XML into the Mode folder, deletes one or renames one while the program runs, the combo box goes stale. New modes stay invisible until restart, and picking a deleted one tries to load a file that no longer exists. The list should follow the Mode folder while the application runs. A refresh must keep the mode the user has selected, as long as that mode still exists. It must not reload that mode or notify listeners, because that would overwrite the user's current DSP settings.

Right now the constructor calls `LoadFiles` once. It reads the Mode folder under the working directory, clears the combo box, adds the `STRING_DEFAULT` placeholder and one entry per `.xml` file with the extension cut off, then calls `ShowDefault`. Nothing ever calls `LoadFiles` again. The list is a snapshot of the folder at start-up, and `cmbModeSelect_SelectionChanged` builds `"Mode/" + str + ".xml"` from whatever entry is shown, whether or not that file still exists.

The fix is to watch the folder and rebuild the list when file names change. `System.IO` is already imported, so `FileSystemWatcher` needs no new import. I limit it to the `*.xml` filter and to `NotifyFilters.FileName`. The list depends only on which files exist, not on their contents, so writes into an existing mode file should not cause a refresh. I handle Created, Deleted and Renamed. Renamed passes a `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler method can serve all three through method group contravariance.

The watcher raises its events on a thread-pool thread. The handler therefore only queues the refresh with `Dispatcher.BeginInvoke` and does no UI work itself. One copy into the folder can fire several events. The refresh is idempotent, so running it a few times in a row is harmless and I don't need debouncing.

The tricky part is the selection. `LoadFiles` clears the items and ends with `ShowDefault`, which sets `CmbModeSelect.Text` to the placeholder. If a refresh simply called `LoadFiles`, the user's visible choice would jump back to "(默认)" every time any file in the folder changed. I want to keep it. So the refresh remembers `CmbModeSelect.Text` before rebuilding, and afterwards sets it back if the items still contain that name. Setting `Text` selects the matching item and fires `SelectionChanged`. Today that handler would call `DspManager.FileLoadXml` on `App.GetManager().Tab` and raise `OnUpdateHandle`, which the main window handles in `Main_OnModeUpdate`. That would re-apply the file and wipe out any adjustments the user made since loading it. To prevent this, I set an `isRefreshing` flag around the rebuild, and `cmbModeSelect_SelectionChanged` returns immediately while the flag is set. I use try/finally so an exception during the rebuild cannot leave selection handling switched off for good.

I considered a second parameter on `LoadFiles` to choose between "show default" and "keep current". The flag is simpler. It also covers the intermediate selection changes that `Items.Clear()` and `ShowDefault` cause during the rebuild. Those happen to be harmless today only because of the null and placeholder checks.

Example: the folder holds Hall.xml and Room.xml, and the user has picked Hall. Someone then copies Live.xml in. Under the present code the combo still offers (默认), Hall and Room until restart. Under the new code a Created event queues a refresh. The list becomes (默认) plus Hall, Live and Room, and the text goes back to Hall. Hall.xml is not loaded again and `OnUpdateHandle` is not raised.

If Hall.xml is deleted instead, the present code still lists Hall, and choosing it calls `FileLoadXml` on a missing path. With the watcher, Hall disappears from the list. "Hall" is no longer among the items, so the text stays on the placeholder that `LoadFiles` set through `ShowDefault`. The manager keeps the values it already holds, and no event is raised. That seems right: the combo no longer claims a file that is gone, and the settings are left alone.

Edge cases. If the Mode folder does not exist at start-up, `LoadFiles` already returns early, and `FileSystemWatcher` would throw for a missing directory. So watching only starts when the folder exists, and a folder created later is still picked up only on restart, as today. If the folder is removed while watched, the refresh calls `LoadFiles`, which returns early and leaves the current items. I reword that comment so it no longer says the combo keeps "its XAML items", which is now only true at start-up. The watcher path comes from `DirectoryInfo.FullName`, so it is fixed to where Mode resolved at construction. That matches how `LoadFiles` resolves it, as long as the working directory does not change.

The watcher holds an OS handle, so it should be released. `Unloaded` on a `UserControl` can fire and be followed by `Loaded` again when the control is re-parented, so disposing there could kill watching for a control that is still in use. I hook `Dispatcher.ShutdownStarted` instead and stop and dispose the watcher there. `StopWatch` checks for null so it is safe when watching never started.

Callers are unaffected. The main window subscribes `Main_OnModeUpdate` to `OnUpdateHandle`, and the delegate, event, `SetComboText`, `ShowDefault` and `LoadConfig` keep their signatures. User-driven selections still load the file and raise the event with the mode name exactly as before. Only selection changes made during a refresh are ignored. The extension test in `LoadFiles` stays case-sensitive, so a `.XML` file may trigger a refresh (the watcher filter is case-insensitive on Windows) but still won't be listed. Changing that would alter which modes show up, and the task doesn't ask for it.

A test should cover three things. Adding a file adds an entry while the selected text stays. Deleting the selected file falls back to the placeholder. During a refresh, `OnUpdateHandle` is never raised, and a later manual pick still raises it once with the mode name.

@@ -23,10 +23,16 @@
         public delegate void DspUpdateEvent(UserControl ctrl, InfoTab inf, int msg, object obj);
         public event DspUpdateEvent OnUpdateHandle;
 
+        // Watches the Mode folder so the list follows files added, removed or renamed at run time.
+        private FileSystemWatcher watcher;
+        // Set while the list is rebuilt, so restoring the selection does not reload a mode file.
+        private bool isRefreshing;
+
         public DspTopMode()
         {
             InitializeComponent();
             LoadFiles();
+            StartWatch();
         }
 
         public void SetComboText(string text)
@@ -44,10 +50,62 @@
             SetComboText(STRING_DEFAULT);
         }
 
+        private void StartWatch()
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo("Mode");
+            // A missing folder cannot be watched; the list then stays as loaded at start-up.
+            if (!dirInfo.Exists)
+            {
+                return;
+            }
+            watcher = new FileSystemWatcher(dirInfo.FullName, "*.xml");
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.Created += Watcher_Changed;
+            watcher.Deleted += Watcher_Changed;
+            watcher.Renamed += Watcher_Changed;
+            watcher.EnableRaisingEvents = true;
+            this.Dispatcher.ShutdownStarted += (s, e) => StopWatch();
+        }
+
+        private void StopWatch()
+        {
+            if (watcher == null)
+                return;
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Watcher events arrive on a worker thread; rebuild the list on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(RefreshFiles));
+        }
+
+        private void RefreshFiles()
+        {
+            string current = CmbModeSelect.Text;
+            isRefreshing = true;
+            try
+            {
+                LoadFiles();
+                // Keep the shown mode if its file still exists, otherwise the placeholder stays.
+                if (!string.IsNullOrEmpty(current) && CmbModeSelect.Items.Contains(current))
+                {
+                    CmbModeSelect.Text = current;
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         private void LoadFiles()
         {
             DirectoryInfo dirInfo = new DirectoryInfo("Mode");
-            // Without the folder the combo keeps its XAML items and no default text is set.
+            // Without the folder the combo keeps the items it already has (its XAML items at
+            // start-up) and no default text is set.
             if (!dirInfo.Exists)
             {
                 return;
@@ -71,6 +129,9 @@
 
         private void cmbModeSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes caused by rebuilding the list are not user choices.
+            if (isRefreshing)
+                return;
             if (CmbModeSelect.SelectedItem == null)
                 return;
             string str = CmbModeSelect.SelectedItem.ToString();
